During the Ground attack, a leap whose delay has run out but whose worm is not ready yet freezes the rest of that attack's per-frame work. A worm already in the air is then not slowed near the top of its climb, not switched to Fire, gets no rock spray under it, and neither body is held upright until the wait ends. Waiting for the next worm should hold back only the next leap. Everything else in Ground should keep running on every frame. Leap timing, worm order and the Idle attack should behave as they do today.

The trouble starts in the Ground state's launch gate. Once attackTimer passes 750 + PAUSE_TIME_EXTRA, the code looks at wormOnesTurn, asks the worm whose turn it is whether it is ready, and executes break if it is not. That break sits inside nested if statements, but the construct it leaves is the switch, so it abandons the whole Ground case and not merely the launch.

What gets abandoned matters, because the Ground case does more after the gate. It slows any worm that is above row 15 and still rising, puts that worm into Fire, turns its head and re-places rockSpray3 or rockSpray4 under it while Velocity.Y is below -10, and finally pins both bodies to the (0, 1) direction. The comment beside the pins says they apply on every Ground frame. On a waiting frame that is simply untrue.

The worm that suffers is typically the wrong one. The gate asks about the worm that is due next, while the slowing and the spray mostly concern the other worm, the one that leapt just before. So worm2 being late can stop worm1 from being braked, even though worm1's climb has nothing to do with worm2's readiness.

Take Hard, where the comment puts the delay at 750 + 600 = 1350 ms. Suppose attackTimer reads 1360, it is worm2's turn, worm2 is not ready, and worm1 is above row 15 with Velocity.Y at -20. Under the present lines the frame ends at the break: this class leaves worm1 at -20, does not move it to Fire, and leaves rockSpray3 where it was. Every further waiting frame repeats that.

With the gate reduced to a condition, the same frame falls through to the upkeep. worm1 goes to Fire, its speed becomes -15, and because -15 is still below -10 the head is turned and the spray is placed at row 33. If no gravity acts in between, the next frame gives -11.25 and another spray placement, and the one after gives about -8.44, where the spray stops. That is the same taper a worm already gets when nobody is waiting.

A second case shows what must not move. With attackTimer at 900 on Hard, the gate is closed both now and afterwards, and the upkeep runs either way. With attackTimer at 1360 and the due worm ready, the leap happens on that frame in both versions, the camera shakes, shotsFired goes up and the timer goes back to zero. Only the combination of an expired delay and an unready worm changes.

The fix I want is to make readiness part of the launch condition. The delay comparison stays first and the readiness question is joined with &&, so a worm is still asked only after the delay has passed, exactly as today. The timer is not touched while waiting, so it keeps counting and the leap goes off on the first ready frame, with no fresh delay added.

I considered moving the upkeep above the gate and leaving the break alone. That would run the braking on waiting frames, but it would also change the order on launch frames: today the upkeep sees the worm after Launch has been called, and the body pins deliberately override whatever the launch helper set. Putting them first would let the helper's body rotation survive that frame. A break that silently skips whatever follows it is also the trap that caused this, so I would rather remove it.

The readiness question is the same pair of branches in Idle and in Ground, so I put it in one small private method, isNextWormReady, and use it in both. In Idle the break does no harm, since the launch branch has nothing after it that belongs to a waiting frame, and the result there is unchanged: the launch, the shake, the counter and the timer reset all stay behind the same two conditions. Leaving the old form in Idle would keep an example of the pattern for somebody to copy back.

The per-worm upkeep is currently written out twice, once with worm1 and rockSpray3 and once with worm2 and rockSpray4. Since this is precisely the work that has to run regardless of the gate, I make it a single step, updateGroundWorm, called for each worm with its spray. Inside it I keep the order of the checks: the slowing comes first and the -10 test reads the slowed speed, so a worm at -12 above row 15 drops to -9 and gets no spray on that frame, as now. Handling all of worm1 before worm2 instead of interleaving them should make no difference, because each block touches only its own worm and spray.

The body pins can stay where they are. They already sit after the upkeep and apply to both worms unconditionally, so once the break is gone they are reached on waiting frames without further work, and their comment becomes accurate. I also leave the numbers alone: row 15, the 0.75 factor, the -10 threshold, row 33 and the spray parameters are tuning, not part of the fault.

Two comments need attention. The summary on customUpdate explains that the break statements leave only the switch so the zoom and base update still run; that describes the old mechanism and would be misleading, so it should say that a waiting launch holds back only itself. The note on wormOnesTurn lists who flips it and who merely reads it, and the readiness check is now another reader worth naming there.

Callers should notice nothing at the interface. The factory constructs the controller and hands it the two heads through AssignLavaWorms, and the body segments pass their damage on through TakeDamage; neither path is involved here. The new methods are private and take the heads and sprays the class already holds. What a player may notice is a worm braking and spraying properly when its partner is late. How often that happens depends on how long a worm takes to report ready, which I still have to check in the head class.

A test should drive Ground past its delay with the due worm held unready and the other one rising above row 15 at -20. After one update it should find that worm in Fire at -15 and its spray under it at row 33, with shotsFired unchanged. Making the due worm ready should then produce exactly one leap on the next update and a zeroed timer. A companion check on Idle, with its delay expired and the due worm unready, should show no launch until the worm is ready, which guards the shared condition on the side that is meant to stay the same.

@@ -112,8 +112,9 @@
         private int MAX_X = 51 * Game1.TileSize;
 
         /// <summary>
-        /// Selects which worm acts next; the two launch helpers and Surround shots flip it, while
-        /// TwoWay only reads it to choose a start row.
+        /// Selects which worm acts next; the two launch helpers and Surround shots flip it.
+        /// isNextWormReady only reads it to find the worm a launch waits for, and TwoWay only
+        /// reads it to choose a start row.
         /// </summary>
         private bool wormOnesTurn = true;
 
@@ -261,8 +262,8 @@
         }
 
         /// <summary>
-        /// The break statements inside the states leave only the switch, so the zoom and base
-        /// update still run on frames that are waiting for a worm.
+        /// A launch that is waiting for its worm holds back only the launch itself; the rest of the
+        /// state, the zoom and the base update still run on those frames.
         /// </summary>
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
@@ -299,19 +300,8 @@
                         // The timer keeps counting while the due worm is not ready, so the launch
                         // happens on the first ready frame with no further wait.
                         attackTimer += elapsedTimeMilliseconds;
-                        if (attackTimer > IDLE_TIME_BETWEEN_JUMPS)
-                        {
-                            if (wormOnesTurn)
-                            {
-                                if (!worm1.IsReady())
-                                    break;
-                            }
-                            else
-                            {
-                                if (!worm2.IsReady())
-                                    break;
-                            }
-
+                        if (attackTimer > IDLE_TIME_BETWEEN_JUMPS && isNextWormReady())
+                        {
                             // launchWormRandomly flips wormOnesTurn, so the two worms alternate.
                             launchWormRandomly();
                             Game1.Camera.Shake(Vector2.Zero, 25, 0.98f);
@@ -353,19 +343,8 @@
                         attackTimer += elapsedTimeMilliseconds;
                         // Each leap waits 750 ms plus the difficulty extra, e.g. 750 + 600 = 1350
                         // ms on Hard.
-                        if (attackTimer > 750 + PAUSE_TIME_EXTRA)
-                        {
-                            if (wormOnesTurn)
-                            {
-                                if (!worm1.IsReady())
-                                    break;
-                            }
-                            else
-                            {
-                                if (!worm2.IsReady())
-                                    break;
-                            }
-
+                        if (attackTimer > 750 + PAUSE_TIME_EXTRA && isNextWormReady())
+                        {
                             // Targets the player's X, clamped into MIN_X..MAX_X; e.g. a player at
                             // X = 0 gives MIN_X.
                             int X = (int)Game1.Player.Center.X;
@@ -397,47 +376,10 @@
                     }
 
 
-                    // A worm whose Center.Y is under 15 tiles and still rising switches to Fire
-                    // and loses a quarter of its upward speed on each frame, so the climb tapers
-                    // off: -20 becomes -15, then -11.25.
-                    if (worm1.Center.Y < 15 * Game1.TileSize )
-                    {
-                        if (worm1.Velocity.Y < 0)
-                        {
-                            if (worm1.State != LavaWormState.Fire)
-                                worm1.State = LavaWormState.Fire;
-
-                            worm1.Velocity = new Vector2(worm1.Velocity.X, worm1.Velocity.Y * 0.75f);
-                        }
-                    }
-
-
-                    if (worm2.Center.Y < 15 * Game1.TileSize)
-                    {
-                        if (worm2.Velocity.Y < 0)
-                        {
-                            if (worm2.State != LavaWormState.Fire)
-                                worm2.State = LavaWormState.Fire;
-                            worm2.Velocity = new Vector2(worm2.Velocity.X, worm2.Velocity.Y * 0.75f);
-                        }
-                    }
-
-
-                    // While a worm's Velocity.Y is below -10, its head is pointed along (0, 1) and
-                    // spray 3 or 4 is re-placed every frame at row 33 under it.
-                    if (worm1.Velocity.Y < -10)
-                    {
-                        worm1.ForceHeadRotation(Entity.Vector2ToDegrees_Special(new Vector2(0, 1)));
-                        rockSpray3.Center = new Vector2(worm1.Center.X, 33 * Game1.TileSize);
-                        rockSpray3.SetParameters(15, 250);
-                    }
-
-                    if (worm2.Velocity.Y < -10)
-                    {
-                        worm2.ForceHeadRotation(Entity.Vector2ToDegrees_Special(new Vector2(0, 1)));
-                        rockSpray4.Center = new Vector2(worm2.Center.X, 33 * Game1.TileSize);
-                        rockSpray4.SetParameters(15, 250);
-                    }
+                    // This runs on every Ground frame, including those where the next leap is still
+                    // waiting for its worm, so a worm already in the air is never left unattended.
+                    updateGroundWorm(worm1, rockSpray3);
+                    updateGroundWorm(worm2, rockSpray4);
 
                     // Bodies are pinned to the (0, 1) direction on every Ground frame, whatever
                     // the launch helper set.
@@ -691,6 +633,18 @@
         }
 
         /// <summary>
+        /// Whether the worm whose turn it is can be launched; Idle and Ground hold back their next
+        /// launch until this is true.
+        /// </summary>
+        private bool isNextWormReady()
+        {
+            if (wormOnesTurn)
+                return worm1.IsReady();
+
+            return worm2.IsReady();
+        }
+
+        /// <summary>
         /// Ground leap: launches the worm whose turn it is from row 24 at X, nearly straight up at
         /// (0.1, -35), turns its body against its velocity and places its spray at row 25; the turn
         /// then flips, so successive leaps alternate worms.
@@ -767,6 +721,36 @@
             }
 
             wormOnesTurn = !wormOnesTurn;
+        }
+
+        /// <summary>
+        /// Per-frame Ground upkeep for one worm: tapers off its climb near the top and keeps the
+        /// given spray under it while it rises fast.
+        /// </summary>
+        private void updateGroundWorm(E_Robo_LavaWormsHead worm, PE_Robo_RockSpray rockSpray)
+        {
+            // A worm whose Center.Y is under 15 tiles and still rising switches to Fire and loses a
+            // quarter of its upward speed on each frame, so the climb tapers off: -20 becomes -15,
+            // then -11.25.
+            if (worm.Center.Y < 15 * Game1.TileSize)
+            {
+                if (worm.Velocity.Y < 0)
+                {
+                    if (worm.State != LavaWormState.Fire)
+                        worm.State = LavaWormState.Fire;
+
+                    worm.Velocity = new Vector2(worm.Velocity.X, worm.Velocity.Y * 0.75f);
+                }
+            }
+
+            // While the worm's Velocity.Y is below -10, its head is pointed along (0, 1) and the
+            // spray is re-placed every frame at row 33 under it.
+            if (worm.Velocity.Y < -10)
+            {
+                worm.ForceHeadRotation(Entity.Vector2ToDegrees_Special(new Vector2(0, 1)));
+                rockSpray.Center = new Vector2(worm.Center.X, 33 * Game1.TileSize);
+                rockSpray.SetParameters(15, 250);
+            }
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
